Bringing the editor to the front fails with "The EditorConnection object should exist" whenever the editor counts as running but its connection is missing at that instant. An editor that is still starting up, or one that is just closing, can plausibly be in that state, and neither is a fault. The command should allow a starting editor up to about five seconds to become reachable, then bring it forward. If the editor stops in the meantime, treat it like any editor that isn't running: log the usual message and return. Keep the error for a connection that never appears. An already connected editor must see no delay.

The command asks two separate questions, one after the other. It first gets the running state through EditorStatusInvoker.InvokeAndWait, and then it asks Addin.GetFEMEditorConnection for the connection. If the first answer is true and the second is null, it throws InvalidOperationException straight away. The comment there calls this an inconsistent state, which assumes that both answers always change together.

Nothing in these lines guarantees that. The running state and the connection come from two different calls, so there can be a gap between them at either end of the editor's life. During start-up the editor probably counts as running before its connection is registered. During shutdown the connection can disappear just after the running state was read as true. Both cases are matters of timing, yet the user gets the same exception as for a connection that is really lost.

I want to repeat the pair of questions for a limited time, not only the second one. Polling GetFEMEditorConnection alone would cover start-up, but if the editor closed, the command would wait out the full period and then throw. By reading the running state again on every pass, WaitForEditorConnection can tell the two cases apart. It returns false as soon as the editor isn't running, and the existing message and quiet return then apply. It returns true with a connection when one is found, and true with null when time runs out, which leads to the existing exception.

I considered letting the caller choose the waiting time through another parameter on the command. The only parameter pattern here is the bare Parameter attribute on Container, and I can't tell from it whether a second one would become mandatory for everybody who already issues the command. Two private constants avoid that question: 5000 milliseconds in total and 250 between looks. They are my own judgement of what a user will tolerate after asking for a window, and they are easy to adjust later.

Take an editor whose connection appears 600 milliseconds after the command starts. Under the present lines runResult.Get() gives true, the lookup gives null, and the exception is thrown at once. Under the new lines, if the queries themselves take negligible time, the looks at about 0, 250 and 500 milliseconds find nothing and the one at about 750 returns the connection. Now take an editor that closes right after the first status read. Today that throws. With the loop, the second pass reads false and the command logs that the editor must be running and returns.

The common paths keep their cost. With a connected editor the first pass makes one status query and one lookup, as now, and returns before reaching Thread.Sleep. With a stopped editor the first status query ends the loop, also without sleeping. Each pass creates a fresh Output<bool>, so an earlier answer can't leak into a later one. I measure with Stopwatch because a change of the system clock would distort a wait based on the time of day. The elapsed time is checked only after a lookup, so there is always at least one full look, and a slow query can stretch the total slightly past five seconds.

One narrow race remains. If the editor closes between the status read and the lookup of the very last pass, the exception still appears. Another extra pass would only move that gap, so I accept it. The wait also blocks the thread that executes the command. It still has to be checked that registering a connection doesn't depend on that same thread or on something the context holds, because in that case the wait could never succeed.

Tests should pin down four outcomes: a connection present on the first look causes no sleep, a connection that arrives on a later look is used, an editor that stops during the wait leads to the message and no exception, and a running editor that never gets a connection still throws InvalidOperationException with the same text once the time is up. The comment about the inconsistent state also has to change, since a missing connection becomes an error only after the waiting time.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.FEModeler.Core.DataModel;
@@ -12,6 +14,12 @@
     [Command("BringEditorToFront", Namespace = "FEModeler", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Internal)]
     public class BringEditorToFrontCommand : FEMCommand
     {
+        // How long a running editor may take to provide its connection.
+        private const int ConnectionTimeoutMilliseconds = 5000;
+
+        // The pause between two looks for the connection.
+        private const int ConnectionPollMilliseconds = 250;
+
         /// <summary>
         ///  The container which Editor must be brought to front.
         /// </summary>
@@ -24,21 +32,17 @@
         /// <param name="context">The context for the framework.</param>
         public override void ExecuteCommand(IFullContext context)
         {
-            Output<bool> runResult = new Output<bool>();
-            // The running state is written into runResult. The two trailing nulls are passed as
-            // the query's remaining arguments.
-            EditorStatusInvoker.InvokeAndWait(context, Container, runResult, null, null);
-            // When the editor is not running, the command logs a message and returns without error
-            // instead of throwing.
-            if (!runResult.Get())
+            EditorConnection editorConn;
+            // When the editor is not running, or stops while its connection is awaited, the command
+            // logs a message and returns without error instead of throwing.
+            if (!WaitForEditorConnection(context, out editorConn))
             {
                 Console.WriteLine("FEM: The Editor must be running for the BringEditorToFrontCommand to succeed");
                 return;
             }
 
-            // The editor is running at this point, so a missing connection is treated as an
-            // inconsistent state and raised as an error.
-            EditorConnection editorConn = Addin.GetFEMEditorConnection(context, Container);
+            // The editor had time to connect at this point, so a connection that is still missing
+            // is treated as an inconsistent state and raised as an error.
             if (editorConn == null)
             {
                 throw new InvalidOperationException("The EditorConnection object should exist");
@@ -63,5 +67,36 @@
                 throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
         }
+
+        /// <summary>
+        /// Looks for the connection of a running editor until it exists or the allowed time is over.
+        /// </summary>
+        /// <param name="context">The context for the framework.</param>
+        /// <param name="editorConn">The connection, or null when none was found.</param>
+        /// <returns>False when the editor is not running, otherwise true.</returns>
+        private bool WaitForEditorConnection(IFullContext context, out EditorConnection editorConn)
+        {
+            editorConn = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The running state is read anew on each pass, because the editor can close during
+                // the wait. The two trailing nulls are passed as the query's remaining arguments.
+                Output<bool> runResult = new Output<bool>();
+                EditorStatusInvoker.InvokeAndWait(context, Container, runResult, null, null);
+                if (!runResult.Get())
+                {
+                    return false;
+                }
+
+                editorConn = Addin.GetFEMEditorConnection(context, Container);
+                if (editorConn != null || waited.ElapsedMilliseconds >= ConnectionTimeoutMilliseconds)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(ConnectionPollMilliseconds);
+            }
+        }
     }
 }
